When a format 500 audiogram is converted to 502, the status given to each speech point can come out wrong. It is always written in the document's default namespace, even if the speech point itself is in another one, so a reader looking for it beside the point's other data misses it. A speech point that already has a status gets a second one, and the two may disagree.

Every speech point should leave the conversion with a status in its own namespace. One it already has there should be kept untouched and not repeated. Ordinary documents must convert exactly as today.

The conversion looks for four kinds of speech point and hands each one to AddSpeechPointTypeStatus, which appends a SpeechPointTypeStatus element with text 1. The element's name is built from ns, and ns is read once, from doc.Root.GetDefaultNamespace(). The search, on the other hand, compares only Name.LocalName, so it accepts a speech point in any namespace. Those two choices do not fit together: the code is liberal about which parents it takes and then assumes that all of them live in the root's default namespace.

For the usual document the assumption holds. If the speech points are written without a prefix and nothing between them and the root redeclares the default namespace, their namespace and ns are the same. It breaks when the speech points use a prefix bound to another namespace, or sit under an element that declares its own default. The new child then belongs to a different vocabulary from its parent, and a namespace-aware reader that asks for the parent's own status finds nothing.

The second weakness is in the same line. The Add call is unconditional apart from the null-conditional on el, so nothing asks whether the speech point already holds a status. A format 500 document probably seldom has one, but a file from a lenient writer, or content that has been through the conversion before, can. Such a point ends up with two SpeechPointTypeStatus children. A reader that takes the first and a reader that takes the last may then see different values, and a strict one may reject the document.

Take a document whose default namespace is D after the update, with a PTASpeechPoint written under a prefix bound to A. Today the appended element is SpeechPointTypeStatus in D, inside a parent in A. With the name taken from the speech point it is SpeechPointTypeStatus in A, still last and still with text 1. Now take an unprefixed StimulusLevelSpeechPoint in D that already contains a status with text 2. Today it comes out with 2 followed by 1. Afterwards it comes out with just the 2.

The remedy is to derive the name from the speech point's own Name.Namespace and to use that same full name both for the lookup and for the new element. One could instead narrow the search to elements in the root's default namespace, which would also make the two halves agree. That would silently leave prefixed speech points without any status, though, which is worse than what happens now, and the comment on the search says that finding them whatever their namespace is intended.

For the existing-status check I compare the full name and not only the local one. An element called SpeechPointTypeStatus in some foreign namespace is not the speech point's own status, so it should not stop the real one from being added. The consequence is that a prefixed speech point converted earlier, with its status in the default namespace, keeps that stray element and gains a proper one if it is converted again. I accept that, because deleting data from the input is not this step's business. I also leave an existing value alone, even an empty one: the 1 is a default for points that say nothing, not a correction.

Once the logic has a check and a name of its own, it reads better as a private method than as a one-line local function, and it no longer needs ns from the enclosing scope. The null-conditional can go, since Descendants never yields a null element. The guard on doc.Root stays as it is. Two comments need attention as well: the one in Convert explains the call order by a namespace read from the root, and the file header says that every speech point gains a child. Neither would be true any more.

The order in Convert still matters, for a slightly different reason. UpdateDefaultNamespace has to run first so that the speech points already carry their final namespace when it is passed on to the child. I expect that helper to rename the elements of the old default namespace along with the declaration, but this should be confirmed, because the new name now rests on the elements and not on the root. Audiogram constructs the converter without arguments and returns the result of Convert(publicData), and neither of those signatures changes.

Tests should pin an unprefixed document first, where the status must stay the last child, in the default namespace, with text 1. A prefixed speech point should then get its status in the prefix's namespace and none in the default one. A point with an existing status of 2 should keep exactly that one element, and a foreign element with the same local name should not suppress the addition. Running the four speech point names through the first case would cover the whole list.

@@ -1,7 +1,8 @@
 /*
  * Turns format 500 audiogram XML into format 502. The bytes are parsed, the default namespace is
- * switched, the root format attributes are rewritten, and every speech point element gains a
- * status child. The document is then serialized without formatting.
+ * switched, the root format attributes are rewritten, and every speech point element without a
+ * status child gains one in its own namespace. The document is then serialized without
+ * formatting.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
         internal byte[] Convert(byte[] publicData)
         {
             var doc = XDocumentUtils.GetXDocument(publicData);
-            // The namespace update comes first so the namespace read in ExtendSpeechPoints is the
-            // one it left on the root.
+            // The namespace update comes first so the speech points already carry their final
+            // namespace when ExtendSpeechPoints passes it on to the new elements.
             doc = XDocumentUtils.UpdateDefaultNamespace(doc, Constants.FileAttributes.PrivevexNameSpace_v1_0);
             UpdateRootElementAttributes(doc);
             ExtendSpeechPoints(doc);
@@ -29,22 +30,31 @@
         private void ExtendSpeechPoints(XDocument doc)
         {
             if (doc.Root == null) return;
-            var ns = doc.Root.GetDefaultNamespace();
-
-            // The new element is appended as the last child with text 1, in the root's default
-            // namespace.
-            void AddSpeechPointTypeStatus(XElement el) => el?.Add(new XElement(ns + "SpeechPointTypeStatus", "1"));
 
             foreach (var currentParentElement in new[] { "PTASpeechPoint", "StimulusLevelSpeechPoint", "MaskingLevelSpeechPoint", "UzlApproximationSpeechPoint" })
             {
                 // Matching is by local name alone, so these elements are found whatever namespace
-                // they carry.
+                // they carry. AddSpeechPointTypeStatus keeps to that namespace for the child.
                 var elements = doc.Descendants().Where(p => p.Name.LocalName == currentParentElement);
                 foreach (var parent in elements)
                 {
                     AddSpeechPointTypeStatus(parent);
                 }
             }
+        }
+
+        private void AddSpeechPointTypeStatus(XElement speechPoint)
+        {
+            // The status takes the namespace of the speech point it belongs to. That need not be
+            // the root's default one, for instance when the speech points are written with a prefix.
+            var statusName = speechPoint.Name.Namespace + "SpeechPointTypeStatus";
+
+            // A status that is already there is kept, whatever its value. A second one would leave
+            // it open which of the two applies.
+            if (speechPoint.Element(statusName) != null) return;
+
+            // The new element is appended as the last child with text 1.
+            speechPoint.Add(new XElement(statusName, "1"));
         }
 
         private void UpdateRootElementAttributes(XDocument doc)
